The guard guide looks for its target item in ExperienceView only once, a tenth of a second after the view opens. If the item is not in the list at that moment, the second hint never appears and the player is left in the view with no guidance. The guide should keep looking for about two seconds and show the hint as soon as the item turns up. If it never does, the guide should still end quietly. Opening the view again should start a fresh search rather than leave two running. When the item is already there, nothing should change.

The second half of this guide hangs on a single moment. When ExperienceView opens, its AfterOpenGuideDelegate schedules one call through vp_Timer.In with .1f, and that call runs AfterExperienceView. The method walks the items once, looking for id 47. If it finds the item, the hint follows; if not, the loop runs out and the method simply ends. Nothing schedules another look, so whatever the list holds at that instant decides whether the player gets the second hint.

The tenth of a second is a guess about when the view is ready. The comment above the timer ties it to an item animation, which says nothing about the list being filled. If the items probably depend on data that can come late, or on a slow device building them, the guess fails without a trace. A longer single delay would only move the guess, and it would make every player wait longer, including those whose list is ready at once. Looking again at the same short interval keeps the quick case quick and covers the slow one.

So the search becomes repeatable. AfterExperienceView takes the number of searches it still has, and when the loop finds nothing and more than one is left, it schedules itself again after SearchInterval with one fewer. The first search still happens after .1f. With MaxSearchCount at 20, the last one falls about two seconds after opening, which I think is long enough for a late list and short enough that a hint does not surprise a player who has moved on. The bound matters because id 47 may legitimately be absent, and then the guide should end without a hint, as it does today.

Take a list that gets id 47 about 0.35 seconds after the view opens. Under the present lines the only search runs at 0.1, finds no match, and the hint never comes. Under the new lines the searches at roughly 0.1, 0.2 and 0.3 find nothing while searchesLeft goes 20, 19, 18, and the one at 0.4 matches with 17 left. If instead the list already holds ids 12 and 47 at 0.1, both versions match at index 1 on the first search and no further timer is set.

Repeating brings a problem that a single call hardly has. If the player closes and reopens the view within two seconds, the delegate may run again while the earlier chain is still counting down, and both chains could find the item. I give each opening a number by raising searchSerial in the delegate and pass it along; a search whose number is no longer current returns at once. Carrying the number and the remaining count as arguments means a new opening always starts with the full count, with no counter to reset.

The loop needs one careful adjustment. Its lambda captures i, and the break keeps i at the matched index for the later callback. A break would now fall through to the code that schedules the next search, so it has to become a return. That leaves i just as untouched, because the increment never runs after it, so items[i] in the callback still reads the matched position. The comment there speaks of breaking and has to follow, as do the summary and the opening description, which present the search as a single pass.

One limit remains. If the player closes ExperienceView and does not reopen it, the search goes on until its count is used up, and it could match in a closed view. The present single call has the same exposure for a tenth of a second; the new window is longer but still bounded. Whether the view offers a dependable way to ask if it is open still has to be checked, so I leave that alone. The guide manager builds this class with new GuideGuard(), and that constructor stays as it is.

A test should pin down four cases: the item present at the first search, the item arriving between two searches, the item never arriving, and the view reopened partway through. The first two should give exactly one hint, and the third should give none after twenty searches. In the fourth, the older chain should stop at its next turn while the newer one begins with the full count.

@@ -2,12 +2,22 @@
  * Guides the player from btnLilian on the left main view to the ExperienceView item with id 47,
  * which is scrolled into view first. The first click handler closes the hint and registers
  * ExperienceView's after-open delegate. That delegate calls AfterExperienceView 0.1 seconds later
- * to find the item. Clicking the item runs a handler that only closes the hint.
+ * to find the item, and the search repeats for a limited time while the item is not there yet.
+ * Clicking the item runs a handler that only closes the hint.
  */
 namespace com.game.module.Guide.GuideLogic
 {
     public class GuideGuard : GuideBase
     {
+        private const int GuideItemId = 47;
+        // Seconds before the first search and between one search and the next.
+        private const float SearchInterval = .1f;
+        private const int MaxSearchCount = 20;
+
+        // Raised each time ExperienceView opens, so that a search left over from an earlier
+        // opening stops.
+        private int searchSerial;
+
         public GuideGuard()
         {
 
@@ -30,22 +40,28 @@
             com.game.module.test.Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () =>
             {
                 ////        ArenaItemUc动画结束后开启 竞技场ItemUc引导
-                vp_Timer.In(.1f, () =>
+                int serial = ++searchSerial;
+                vp_Timer.In(SearchInterval, () =>
                 {
-                    this.AfterExperienceView();
+                    this.AfterExperienceView(serial, MaxSearchCount);
                 }, null);
             };
         }
 
         /// <summary>
-        /// Searches ExperienceView's items in order for id 47; if none matches, no second hint is
-        /// shown.
+        /// Searches ExperienceView's items in order for GuideItemId. While none matches, the search
+        /// runs again after SearchInterval; once searchesLeft is used up, no second hint is shown.
         /// </summary>
-        private void AfterExperienceView()
+        private void AfterExperienceView(int serial, int searchesLeft)
         {
+            if (serial != searchSerial)
+            {
+                return;
+            }
+
             for (int i = 0; i < com.game.module.test.Singleton<ExperienceView>.Instance.items.Count; i++)
             {
-                if (com.game.module.test.Singleton<ExperienceView>.Instance.items[i].id == 47)
+                if (com.game.module.test.Singleton<ExperienceView>.Instance.items[i].id == GuideItemId)
                 {
                     // The target is set and the hint opened only when CenterOnItem calls back, not
                     // during the loop.
@@ -55,11 +71,19 @@
                         ////        开启提示
                         com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideGuard_200"));
                     });
-                    // The lambda captures the loop variable i. Breaking here leaves i at the
+                    // The lambda captures the loop variable i. Returning here leaves i at the
                     // matched index, so items[i] inside the later callback still refers to that
-                    // item.
-                    break;
+                    // item. It also keeps the next search below from being scheduled.
+                    return;
                 }
+            }
+
+            if (searchesLeft > 1)
+            {
+                vp_Timer.In(SearchInterval, () =>
+                {
+                    this.AfterExperienceView(serial, searchesLeft - 1);
+                }, null);
             }
         }
 
